The receiving difference reply only gives single overall totals, so a shortage on one line and a surplus on another can cancel out and a wrong delivery looks complete. Callers should be able to get the short and over quantities separately, without any change to the data exchanged.

The difference reply carries qtyplantotal, qtyintotal and qtydifftotal as strings, plus difflist. None of the three totals separates goods that are missing from goods that are extra. Take one line planned 10 and received 7, and another planned 5 and received 8. The plan and received totals are both 15, so comparing them suggests nothing is wrong, although 3 pieces are short and 3 are over. A caller who wants the real picture today has to parse and sum the lines itself.

I put the sums on MPSHShowDiffListResponse, because that type already holds the list they come from. I compare each line's qtyplan and qtyin instead of reading qtydiff, since nothing here says which sign means short. A method suits this better than new properties: XmlSerializer does not write methods, so the contract with the server stays as it is. One method with two out values walks the list once and keeps the two figures consistent. For the example above it gives 3 short and 3 over; for a single line planned 10 and received 10 it gives 0 and 0.

The list can be null when the payload leaves it out, and then both sums are 0. A quantity that is missing or not a number counts as zero, so a line with no plan and 4 received is 4 over. That is lenient towards malformed text, so the comment on the method says it. I use decimal with the invariant culture so that "10.00" reads as ten whatever the device's regional settings are, which needs the System.Globalization import.

The web client creates this response with its parameterless constructor and the list adapter takes the list itself, so neither is affected. The header comment claims that no type holds logic, which stops being true and has to be corrected. A test should pin down the cancelling pair, an exact match, a null list and a missing plan quantity.

@@ -1,5 +1,6 @@
 /*
- * Plain data contracts for a receiving workflow's server calls; none of the types hold logic. Most
+ * Plain data contracts for a receiving workflow's server calls. The only logic is the summing of
+ * short and over quantities in MPSHShowDiffListResponse. Most
  * operations pair a BaseRequest subclass with a BaseResponse subclass, and several responses nest
  * item lists of MPSHNotPurBillIdListInfo, MPSHShowDiffInfo or TPInfo. A caller fills a request,
  * sends it and reads the matching response. Identifiers recur across operations: stockbillid,
@@ -7,6 +8,7 @@
  * four requests.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using WMS.APP.Core;
 
@@ -177,6 +179,25 @@
         public string qtyintotal { get; set; }
         public string qtydifftotal { get; set; }
         public List<MPSHShowDiffInfo> difflist { get; set; }
+
+        /// <summary>
+        /// Sums short and over quantities separately, so that they cannot cancel each other out.
+        /// A quantity that is missing or not a number counts as zero.
+        /// </summary>
+        public void SumShortAndOver(out decimal qtyshort, out decimal qtyover)
+        {
+            qtyshort = 0;
+            qtyover = 0;
+            if (difflist == null) return;
+            foreach (MPSHShowDiffInfo info in difflist)
+            {
+                decimal plan, received;
+                decimal.TryParse(info.qtyplan, NumberStyles.Number, CultureInfo.InvariantCulture, out plan);
+                decimal.TryParse(info.qtyin, NumberStyles.Number, CultureInfo.InvariantCulture, out received);
+                if (received < plan) qtyshort += plan - received;
+                else qtyover += received - plan;
+            }
+        }
     }
 
     public class MPSHShowDiffInfo
